The serial receive tests send a reply cut at only one point, always with a few data bytes, and check everything in a single comparison at the end. A parser that fails when a read stops inside the length field, mangles longer replies, or trips over the start byte inside the data would still pass. Please cover a reply cut at every position, replies longer than 255 bytes carrying every byte value, and a panel that receives a damaged reply before the good one. A frame reported too early should also fail, at the step where it happens.

The receive path has one test of its own here, RepliesAreJoinedIntoWholeFramesAndNoiseAndBadChecksumsAreDropped. It subscribes to DataReceive, collects RxData in a list, makes three groups of writes and compares the whole list once at the end. The three behaviours it names are the right ones, but each is tried with a single example, and the only verdict comes after all of them have run.

The split is the thinnest part. The frame byID is AE 00 06 00 02 01 12 34 56 75, and the test sends the noise 55 00 followed by its first four bytes, then the other six. By the time the first read ends, the start byte and both length bytes are already in. A parser that indexes the length as soon as it sees AE would work there and fail if the read ended after AE or after the first 00. Nothing in the test would notice, although a serial port is free to hand over bytes in any such portions.

The data is narrow too. The replies in that test carry one or three data bytes, so the high length byte is always zero. A parser that ignored it would pass. None of that data contains AE either, so a parser that restarts at every AE would also pass, even though the value is perfectly legal inside a reply. I know the DESFire tests already push a 300-byte reply through the same Write and Reply helpers, so long replies are meant to work. The receive tests are where the exact bytes coming out should be pinned.

Then there is the timing of the check. Because the list is compared only after the last write, it proves the frames and their order but says nothing about when each one came out. A frame raised by the wrong write could still leave the same final list. When the comparison does fail, it prints four arrays against whatever arrived, and the reader has to work out which group went wrong.

So I want to check after each write. For that I need a way to empty the list and get what it held, which is TakeReceived. It does the copy and the clear inside w.Ui, so work already queued on the UI thread runs first. That is the same reason the present test invokes an empty action before comparing, only now the wait and the read are one step and cannot be separated by accident.

The subscription moves into Listen, since three tests now need it. The handler is the same expression as today, so the tests observe the same event and the same property. Cut divides an array at an index, and Damage returns a copy of a frame with its checksum inverted. A copy leaves the good frame that is passed in unchanged.

With those, the existing test keeps all of its cases and becomes stricter. The noise and half a frame are followed by Assert.Empty, then the rest of the frame must yield exactly byID. The single write with two frames must yield byID and then AE 00 04 00 01 01 41 45. The third write, a frame whose checksum should be 05 but is sent as FA, followed by byID, must yield only byID. The bytes written are the same as before, in the same portions.

The new split test runs the cut from 1 to byID.Length - 1, which is nine positions for this ten-byte frame. At position 1 the program first gets a lone AE, at position 2 it gets AE 00, and at position 9 everything but the checksum 75. Each time nothing may be reported after the first part and exactly byID after the second. I put the position in the assertion message, because otherwise a failure in a loop would not say where the frame was cut.

I considered a theory with one case per position. It would name the case in the runner, but each case would open its own main window and port, which is probably the expensive part of these tests. One window also checks something a fresh one cannot, namely that the parser is clean again after each joined frame. With 200 ms after each of eighteen parts, the loop sleeps 3.6 seconds in all, which I find acceptable.

For the long reply I use all 256 byte values as data. Reply then gives the length 01 03, and since the values 0 to 255 XOR to zero, the checksum is 01^03^00^02^01 = 01. The frame is 263 bytes long. A parser that reads only the low length byte would take it for a frame with no data, so it cannot report the expected array. The data also includes the values a terminal treats specially when it is not in raw mode, such as 0D, 11 and 13, so a port opened with the wrong settings would show up here as well.

That frame goes out twice. The first time it is written whole. The second time it is cut at 6 + 0xAE, so the second part begins with the data byte AE. That is the nastiest place, because a read starting with AE looks just like a new frame. After it I send byID, so that a parser which loses its place and leaves bytes behind is caught on the following reply.

The last case is seen from a panel. An SDK-level test shows that a bad frame is not reported, but a user cares that the panel does not treat the damaged reply as its answer. I press the send button of Get Machine ID, note the response text, and write a good-looking ID reply with its checksum inverted. The text must be unchanged. Then the reply AE 00 03 00 02 05 04 arrives in two parts and the pane must show Response Error:05(NO_CARD). I compare with the text noted beforehand instead of assuming it is empty. I also choose the error reply for the end because its wording is already fixed by the neighbouring error test, whereas the exact text for an ID of 12 34 56 would be my guess.

There are things I leave out on purpose. A frame with a damaged length, or one that breaks off and is followed by a good one, has no obvious right answer from these lines, since the length is what says where the frame ends. Pinning whichever behaviour happens to exist would be guessing at intent. I also assume the program sets no limit on the gap between parts that is shorter than 200 ms. The present split test already relies on that, and the new ones wait no longer between two parts.

Write and Reply keep their signatures and behaviour, as the DESFire and ISO 15693 tests call both. Only Reply's description grows, to mention the length that needs both bytes. The new helpers stay private, because nothing outside this class needs them yet. The class summary should also say that joining received bytes into frames is covered here, as that is now a good share of what the class does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The serial path: the program's port opened on the reader stand-in (or on a pty the test
-    /// answers through), the General panels sending their commands and showing the replies.
+    /// answers through), the General panels sending their commands and showing the replies, and the
+    /// received bytes being joined into whole frames however the reads divide them.
     /// </summary>
     public class ReaderTests
     {
@@ -129,7 +130,8 @@
         /// Builds a reader frame: 0xAE, a two-byte big-endian length of the data plus 3, a 0x00
         /// byte, the command, the status, the data and a checksum. The checksum byte starts at zero
         /// and is XORed with every byte between the 0xAE and itself. Example: Reply(0x02, 0x05)
-        /// gives AE 00 03 00 02 05 and the checksum 00^03^00^02^05 = 04.
+        /// gives AE 00 03 00 02 05 and the checksum 00^03^00^02^05 = 04. With 256 data bytes the
+        /// length is 01 03, so both of its bytes count.
         /// </summary>
         internal static byte[] Reply(byte byCommand, byte byStatus, params byte[] byData)
         {
@@ -139,6 +141,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of the frame with every bit of its checksum flipped: it fails the XOR
+        /// check while its header and length stay valid.
+        /// </summary>
+        private static byte[] Damage(byte[] byFrame)
+        {
+            byte[] byBad = (byte[])byFrame.Clone();
+            byBad[byBad.Length - 1] ^= 0xFF;
+            return byBad;
+        }
+
+        /// <summary>
         /// Writes and flushes each part, then sleeps 200 ms so the program can read it before the
         /// next part comes; a frame split over two parts then tests how reads are joined.
         /// </summary>
@@ -152,31 +165,101 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the bytes in two; the second part starts with the byte at iAt.
+        /// </summary>
+        private static byte[][] Cut(byte[] byData, int iAt)
+        {
+            return new[] { byData.Take(iAt).ToArray(), byData.Skip(iAt).ToArray() };
+        }
+
+        /// <summary>
+        /// Returns a list that gets every frame the program reports from now on.
+        /// </summary>
+        private static List<byte[]> Listen(MainWindow w)
+        {
+            List<byte[]> lstReceived = new List<byte[]>();
+            w.Ui(() => w.Main.g_objSDK.DataReceive += (s, e) => lstReceived.Add(w.Main.g_objSDK.RxData));
+            return lstReceived;
+        }
+
+        /// <summary>
+        /// Empties the list and returns the frames it held, so each write can be checked apart. It
+        /// runs on the UI thread, so work already queued there is done first.
+        /// </summary>
+        private static List<byte[]> TakeReceived(MainWindow w, List<byte[]> lstReceived)
+        {
+            return w.Ui(() =>
+            {
+                List<byte[]> lstTaken = lstReceived.ToList();
+                lstReceived.Clear();
+                return lstTaken;
+            });
+        }
+
         [Fact]
         public void RepliesAreJoinedIntoWholeFramesAndNoiseAndBadChecksumsAreDropped()
         {
             using (MainWindow w = new MainWindow())
             using (FileStream stmReader = w.OpenPort(true))
             {
-                List<byte[]> lstReceived = new List<byte[]>();
-                w.Ui(() => w.Main.g_objSDK.DataReceive += (s, e) => lstReceived.Add(w.Main.g_objSDK.RxData));
+                List<byte[]> lstReceived = Listen(w);
                 byte[] byID = Reply(0x02, 0x01, 0x12, 0x34, 0x56);
-                byte[] byBad = Reply(0x02, 0x01, 0x00, 0x00, 0x00);
-                // Flipping every bit of the checksum makes byBad fail the XOR check while its
-                // header and length stay valid.
-                byBad[byBad.Length - 1] ^= 0xFF;
-                // Noise and half a frame, then its rest; two frames in one read; a bad checksum.
-                Write(stmReader, new byte[] { 0x55, 0x00 }.Concat(byID.Take(4)).ToArray(), byID.Skip(4).ToArray());
-                Write(stmReader, byID.Concat(Reply(0x01, 0x01, 0x41)).ToArray());
-                Write(stmReader, byBad.Concat(byID).ToArray());
-
-                // Invoking an empty action waits for the UI thread, so work already queued there
-                // runs before the list is compared.
-                w.Ui(() => { });
-                // Expected: the noise is skipped and the split frame joined, both frames from the
-                // single write come out in order, and only the frame after the bad one survives
-                // the third write.
-                Assert.Equal(new[] { byID, byID, Reply(0x01, 0x01, 0x41), byID }, lstReceived);
+                byte[] byOther = Reply(0x01, 0x01, 0x41);
+                // Two bytes of noise and four of the frame report nothing; the rest completes it.
+                byte[][] byParts = Cut(new byte[] { 0x55, 0x00 }.Concat(byID).ToArray(), 6);
+                Write(stmReader, byParts[0]);
+                Assert.Empty(TakeReceived(w, lstReceived));
+                Write(stmReader, byParts[1]);
+                Assert.Equal(new[] { byID }, TakeReceived(w, lstReceived));
+                // Two frames in one write come out in order.
+                Write(stmReader, byID.Concat(byOther).ToArray());
+                Assert.Equal(new[] { byID, byOther }, TakeReceived(w, lstReceived));
+                // Only the frame after the one with the bad checksum survives.
+                Write(stmReader, Damage(Reply(0x02, 0x01, 0x00, 0x00, 0x00)).Concat(byID).ToArray());
+                Assert.Equal(new[] { byID }, TakeReceived(w, lstReceived));
+            }
+        }
+
+        [Fact]
+        public void AReplyIsJoinedWhereverTheReadsCutIt()
+        {
+            using (MainWindow w = new MainWindow())
+            using (FileStream stmReader = w.OpenPort(true))
+            {
+                List<byte[]> lstReceived = Listen(w);
+                byte[] byID = Reply(0x02, 0x01, 0x12, 0x34, 0x56);
+                // From the 0xAE alone in the first read to the checksum alone in the second.
+                for (int i = 1; i < byID.Length; i++)
+                {
+                    byte[][] byParts = Cut(byID, i);
+                    Write(stmReader, byParts[0]);
+                    Assert.True(TakeReceived(w, lstReceived).Count == 0, "Reported too early, cut at " + i);
+                    Write(stmReader, byParts[1]);
+                    List<byte[]> lstTaken = TakeReceived(w, lstReceived);
+                    Assert.True(lstTaken.Count == 1 && lstTaken[0].SequenceEqual(byID), "Not joined, cut at " + i);
+                }
+            }
+        }
+
+        [Fact]
+        public void ALongReplyKeepsEveryByteValue()
+        {
+            using (MainWindow w = new MainWindow())
+            using (FileStream stmReader = w.OpenPort(true))
+            {
+                List<byte[]> lstReceived = Listen(w);
+                byte[] byID = Reply(0x02, 0x01, 0x12, 0x34, 0x56);
+                byte[] byLong = Reply(0x02, 0x01, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+                Write(stmReader, byLong);
+                Assert.Equal(new[] { byLong }, TakeReceived(w, lstReceived));
+                // The data starts at index 6, so this second part begins with the data byte 0xAE,
+                // which must not pass for the start of a frame.
+                Write(stmReader, Cut(byLong, 6 + 0xAE));
+                Assert.Equal(new[] { byLong }, TakeReceived(w, lstReceived));
+                // Nothing is left over to spoil the next reply.
+                Write(stmReader, byID);
+                Assert.Equal(new[] { byID }, TakeReceived(w, lstReceived));
             }
         }
 
@@ -193,6 +276,23 @@
                 Write(stmReader, Reply(0x02, 0x05));
                 // Status 0x05 in place of 0x01 is shown as Response Error with its hex value and
                 // name.
+                Assert.Equal("Response Error:05(NO_CARD)", w.WaitFor(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
+            }
+        }
+
+        [Fact]
+        public void APanelPassesOverADamagedReplyAndShowsTheGoodOne()
+        {
+            using (MainWindow w = new MainWindow())
+            using (FileStream stmReader = w.OpenPort(true))
+            {
+                Form panel = w.Pick("General\\Get Machine ID");
+                w.Ui(() => Field<ToolStripButton>(panel, "btnSendCommmand").PerformClick());
+                string strBefore = w.Ui(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text);
+                Write(stmReader, Damage(Reply(0x02, 0x01, 0x12, 0x34, 0x56)));
+                Assert.Equal(strBefore, w.Ui(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
+                // The good reply comes in two reads and is the one the panel shows.
+                Write(stmReader, Cut(Reply(0x02, 0x05), 4));
                 Assert.Equal("Response Error:05(NO_CARD)", w.WaitFor(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
             }
         }
